The outline entries we write do not always form a consistent tree. An entry's Last link can land on a grandchild instead of a direct child. When bookmark levels skip a step, neighbouring entries lose their Prev and Next links to each other, and an entry deeper than level 0 with nothing shallower before it gets no Parent at all. Count also includes entries hidden beneath closed children. Readers follow these links to draw the bookmark pane, so entries can vanish or be miscounted. Every entry's links should agree with one tree, and Count should cover only entries that would show.

The outline is held as a flat sorted list, and each bookmark works out its place in the tree by comparing Level values with its neighbours. WriteLink turns the resulting position into a reference, with -1 standing for the outline root and -2 meaning that the key is left out. That scheme is sound. The trouble is that each relation in FindRelative applies its own idea of what a relative is, and those ideas disagree.

Last is the plainest case. The scan moves forward while entries are deeper than this one and returns the final one it passed. That is the last descendant, not the last child, and the present comment admits as much. With levels [0, 1, 2], the entry at 0 gets Last 2, although the entry at 2 has Parent 1. A PDF outline item's Last is meant to be its last immediate child, so a reader walking backwards from it starts in the wrong sibling chain.

This does not need odd input. Any outline whose last section has a subsection triggers it: a chapter, a section and a subsection at the end are enough. The First link is fine, because the next entry, when deeper, always has this entry as its nearest shallower predecessor.

The sibling links fail on a different shape. Next and Previous accept only an entry with an equal Level and give up at a shallower one. Take levels [0, 2, 1]. Both later entries have Parent 0, since 0 is the nearest earlier entry below either level. Yet the entry at 1 finds level 1 ahead, which is shallower than its own 2, and stops. The entry at 2 looks back past level 2, reaches level 0 and stops as well. Two children of one parent end up with no link between them, and First leads to a chain that ends after one entry.

Parent has a related hole. When no shallower entry precedes a bookmark, only level 0 is handed to the root. With levels [1, 0], the first entry falls through to -2 and is written without a Parent key, although an outline item is required to have one. I know that the outline code tests Level against a range before it uses it as an array index, but that test says nothing about consistent nesting, so I treat skipped levels as input that has to work.

Count ignores the open state of the entries underneath. It returns the number of all deeper entries up to the next one at the same or a shallower level. The format wants the number of descendants that show when the item is open, with a negative sign when the item itself is closed. With levels [0, 1, 2, 1] and the entry at 1 closed, the entry at 2 is hidden, but the entry at 0 still reports 3.

All four defects have one cure: define the parent once and derive everything else from it. An entry's parent is the nearest earlier entry with a lower Level, or the root when there is none. I put that in FindParent, which returns a position or -1. The -1 comes out naturally when the backward scan runs off the start of the list, so the special case for level 0 disappears. A second small helper, SkipDescendants, gives the position just after an entry's subtree, and the remaining relations use these two.

Last then steps from child to child, jumping over each child's own descendants, and keeps the last position it stood on. For [0, 1, 2] it visits position 1, jumps to the end and returns 1. For [0, 1, 2, 1] it visits 1, then 3, and returns 3, which matches today's answer because there the last descendant happens to be a direct child. With no children the loop never runs and the result is -2, so the key is still left out.

Next looks at the single entry after this subtree and accepts it when both have the same parent. For [0, 2, 1], the entry at 1 now gets Next 2. Previous is the mirror image but needs a climb, because the entry just before may be a deep descendant of the sibling. It starts there and moves up by parents until it reaches the one whose parent is shared. The entry at 2 starts at 1, finds that its parent is 0 like its own, and returns 1. If the entry before is the parent itself, the loop does not start and there is no Prev.

That climb always ends. Everything between an entry and its parent is at least as deep as the entry, so the chain of parents from the preceding entry passes through those and arrives at the same parent. Each climb also resumes its backward scan where the previous one stopped, so the work stays proportional to the stretch between the parent and the entry. I considered storing resolved positions on each bookmark instead, but that adds state that must be refreshed whenever the sorted list changes, for no gain in correctness.

Another way would be to normalise Level values beforehand so that no step is skipped. That would repair the sibling links and leave the equality tests alone, but Level is a settable property that callers assign, and the outline code also uses it when building its key for a bookmark. Rewriting it would change more than the links. Comparing levels only to find parents leaves the callers' values untouched.

Count walks the subtree, counts each entry it lands on, and goes inside only when that entry is open; a closed one is counted and its descendants are jumped over. With [0, 1, 2, 1] and the entry at 1 closed, the result is 2, written as 2 for an open parent and -2 for a closed one. If the entries beneath are all open, the answer is still 3. The state of this bookmark affects only the sign, which WriteLink already applies, so that arithmetic stays as it is.

The reference arithmetic in WriteLink needs no change either: -1 plus the root's number plus one is the root's own object number, and the early return tests for values below -1. Only the comments there that speak of level 0 or of plain descendants become wrong, along with the description of FindRelative. I also want IsOpen and Level documented, since IsOpen now influences the numbers of enclosing entries and Level is explicitly allowed to skip.

One thing still has to be checked: the root dictionary is written elsewhere, and its own First, Last and Count should follow the same rule. For [1, 0] the root now has two children, so its First should be position 0 and its Last position 1. Tests should pin every relation for [0, 1, 2], [0, 1, 2, 1], [0, 2, 1] and [1, 0], with open and closed entries for Count. A stronger check would walk First and Next from every entry, confirm that the walk ends at Last, and confirm that each visited entry names the starting one as Parent.

@@ -2,8 +2,10 @@
  * Represents one outline entry and writes it as a PDF outline item dictionary.
  * Outline.WriteOutline sorts the bookmarks with CompareTo, builds SortedOutline and writes the
  * root before calling WriteBookmark, so these methods must run in that order. FindRelative finds
- * the parent, siblings, first and last child and the descendant count by scanning the flat sorted
- * list by Level. WriteLink turns those positions into references by taking the bookmark at sorted
+ * the parent, siblings, first and last child and the number of entries shown beneath this one by
+ * scanning the flat sorted list by Level. An entry's parent is the nearest earlier entry with a
+ * lower Level, or the root when there is none, and the other relations all follow from that parent.
+ * WriteLink turns those positions into references by taking the bookmark at sorted
  * position i to have object number Outline.ObjectNumber + 1 + i.
  */
 using System;
@@ -20,6 +22,10 @@
   internal int ObjectNumber;
   internal int CreationOrder;
   internal Bookmark LastAtLevel;
+  /// <summary>
+  /// A closed bookmark gets a negative Count, and its descendants are left out of the Count of
+  /// every bookmark that encloses it.
+  /// </summary>
   internal bool IsOpen;
   private System.String title;
   private int level;
@@ -42,6 +48,10 @@
     set => this.title = value;
   }
 
+  /// <summary>
+  /// The nesting depth. Levels may skip a step: an entry at level 2 that directly follows one at
+  /// level 0 is a child of that entry, and so is a level 1 entry that comes after it.
+  /// </summary>
   public int Level
   {
     get => this.level;
@@ -109,14 +119,14 @@
   internal void WriteLink(PdfWriter writer, System.String key, OutlineRelation relation)
   {
     int index = this.FindRelative(writer, relation);
-    // A value of -2 means FindRelative found no such relative, so the key is left out; -1 (Parent
-    // at level 0) still writes a link.
+    // A value of -2 means FindRelative found no such relative, so the key is left out; -1 (a Parent
+    // that is the outline root) still writes a link.
     if (index < -1)
       return;
     if (relation == OutlineRelation.Count)
     {
-      // Count is written only when there are descendants; it is negative when the bookmark is
-      // closed, e.g. 3 descendants give -3.
+      // Count is written only when there are descendants. It covers those that show once this
+      // bookmark is open, and is negative when the bookmark is closed, e.g. 3 such entries give -3.
       if (index <= 0)
         return;
       writer.WriteEntry("Count", (long) (this.IsOpen ? index : -index));
@@ -124,16 +134,18 @@
     else
     {
       // This maps a sorted position to its object number; -1 maps to the outline root itself,
-      // which makes the root the parent of top-level bookmarks.
+      // which makes the root the parent of every bookmark with no shallower entry before it.
       int objectNumber = index + writer.Outline.ObjectNumber + 1;
       writer.WriteEntry(key, writer.FormatReference(objectNumber));
     }
   }
 
   /// <summary>
-  /// Returns a position in SortedOutline, -1 for the root parent of a level-0 bookmark, the
-  /// descendant count for Count, or -2 when there is none. For example, with levels [0, 1, 2, 1],
-  /// the entry at 3 has Parent 0 and Previous 1, and the entry at 0 has Count 3.
+  /// Returns a position in SortedOutline, -1 when the parent is the outline root, the number of
+  /// descendants that show once this entry is open for Count, or -2 when there is none. For
+  /// example, with levels [0, 1, 2, 1], the entry at 3 has Parent 0 and Previous 1, and the entry
+  /// at 0 has Last 3 and Count 3, or Count 2 when the entry at 1 is closed. With levels [0, 2, 1],
+  /// the entries at 1 and 2 are siblings under the entry at 0.
   /// </summary>
   internal int FindRelative(PdfWriter writer, OutlineRelation relation)
   {
@@ -143,68 +155,81 @@
     switch (relation)
     {
       case OutlineRelation.Parent:
-        position = index - 1;
-        while (position >= 0)
-        {
-          if (sortedOutline[position].Level < this.Level)
-            return position;
-          --position;
-        }
-        // A bookmark above level 0 with no shallower entry before it falls through to -2 and gets
-        // no Parent key.
-        if (this.Level == 0)
-          return -1;
-        break;
+        return Bookmark.FindParent(sortedOutline, index);
       case OutlineRelation.First:
         // The first child is the next entry, but only when it is deeper than this one.
         if (index < sortedOutline.Count - 1 && sortedOutline[index + 1].Level > this.Level)
           return index + 1;
         break;
       case OutlineRelation.Last:
+        // Stepping from child to child, each time past the child's own descendants, ends on the
+        // last direct child.
+        int lastChild = -2;
         position = index + 1;
-        // This skips past all deeper entries; the last one skipped is the last descendant, not
-        // necessarily a direct child.
         while (position < sortedOutline.Count && sortedOutline[position].Level > this.Level)
-          ++position;
-        if (position - 1 > index)
-          return position - 1;
-        break;
+        {
+          lastChild = position;
+          position = Bookmark.SkipDescendants(sortedOutline, position);
+        }
+        return lastChild;
       case OutlineRelation.Next:
-        position = index + 1;
-        // A sibling is the next entry at the same level, and the search stops when a shallower
-        // entry ends the parent's subtree.
-        while (position < sortedOutline.Count)
-        {
-          if (sortedOutline[position].Level == this.Level)
-            return position;
-          if (sortedOutline[position].Level < this.Level)
-            break;
-          ++position;
-        }
+        // The entry after this subtree is a sibling when it has the same parent, whatever its own
+        // level; otherwise this is the parent's last child.
+        position = Bookmark.SkipDescendants(sortedOutline, index);
+        if (position < sortedOutline.Count && Bookmark.FindParent(sortedOutline, position) == Bookmark.FindParent(sortedOutline, index))
+          return position;
         break;
       case OutlineRelation.Previous:
+        // The entry before this one is the parent, the previous sibling or a descendant of that
+        // sibling, so climbing from it reaches the sibling just below the shared parent.
+        int parent = Bookmark.FindParent(sortedOutline, index);
         position = index - 1;
-        while (position >= 0)
+        while (position > parent)
         {
-          if (sortedOutline[position].Level == this.Level)
+          int above = Bookmark.FindParent(sortedOutline, position);
+          if (above == parent)
             return position;
-          if (sortedOutline[position].Level < this.Level)
-            break;
-          --position;
+          position = above;
         }
         break;
       case OutlineRelation.Count:
         int count = 0;
         position = index + 1;
-        while (position < sortedOutline.Count)
+        while (position < sortedOutline.Count && sortedOutline[position].Level > this.Level)
         {
-          if (sortedOutline[position].Level <= this.Level)
-            return position - index - 1;
-          ++position;
           ++count;
+          // A closed entry shows itself but hides everything beneath it.
+          if (sortedOutline[position].IsOpen)
+            ++position;
+          else
+            position = Bookmark.SkipDescendants(sortedOutline, position);
         }
         return count;
     }
     return -2;
   }
+
+  /// <summary>
+  /// Returns the position of the nearest earlier entry that is shallower than the one at index, or
+  /// -1 for the outline root when there is none.
+  /// </summary>
+  private static int FindParent(Outline outline, int index)
+  {
+    int position = index - 1;
+    while (position >= 0 && outline[position].Level >= outline[index].Level)
+      --position;
+    return position;
+  }
+
+  /// <summary>
+  /// Returns the position just after the last descendant of the entry at index, which is the list's
+  /// Count when the subtree runs to the end.
+  /// </summary>
+  private static int SkipDescendants(Outline outline, int index)
+  {
+    int position = index + 1;
+    while (position < outline.Count && outline[position].Level > outline[index].Level)
+      ++position;
+    return position;
+  }
 }
